The shared lookup that takes the controller from a command's arguments only understands a fixed set of argument names. A use case whose command carries the controller under another name gets nothing from the lookup and has to repeat the search itself. Derived use cases should be able to state further argument names for their own commands, in order of preference, and have the controller resolved whether the argument holds a failsafe CPU, a communication object or a core object. Use cases that state nothing must behave exactly as they do today, and the existing names keep priority.

The lookup in SpecialAccessUseCaseBase starts with fCpu set to null and tests the command's argument names one after another. It begins with ControllerTarget, and the last test is for Communication, whose value is cast to IFCommunication and asked for its FCpu. After that there is no further branch, so a command with none of the known names reaches return fCpu != null with fCpu still null and gives false. The names are string literals inside the method, and a derived class has no way to influence them.

That is awkward because the base class exists to share this kind of work. SpecialAccessUseCaseDeleteRuntimegroup already relies on TryGetControllerTargetCoreFromCommandArguments, but a use case for a command with a differently named argument would have to write its own key test, cast and null check. Adding each such name to the chain in the base class would also be wrong, because every other use case would then start to react to a name that means something only for one command.

I therefore want the names to come from the derived class. A protected virtual property, AdditionalControllerArgumentKeys, fits the way the class already offers protected members to its descendants, and its default is an empty sequence. An abstract property would force every existing use case to change, and a constructor parameter would touch every constructor call for something most use cases do not need. A virtual member with an empty default leaves all of them compiling as they are.

The extra names belong in a final else branch, after the Communication test. The comment above the chain says that only the first present key is used, and I keep that rule: the additional names are consulted only when none of the standard names is present, and among them the first present one decides. If its value cannot be resolved, the lookup does not move on to the next additional name. Mixing in a fall-through for these names alone would make the method harder to predict, and the comment has to mention where the additional names stand.

The standard branches each know the type of their value from the name, but for a name chosen by a derived class the base class knows nothing about the type. I could ask the derived class to state the type along with the name, but the value itself already tells me. A private helper, ResolveControllerArgument, can look at the runtime type: an IFCpu is returned as it is, an IFCommunication gives its FCpu, and an ICoreObject goes through TryCreateFCpu. The IFCpu case comes first, so an object that is already a failsafe CPU is never sent through the factory, even if it should also be a core object.

Anything else, including a null value, resolves to null, so the existing final check turns it into false. This is deliberately softer than the direct cast to IFCommunication in the Communication branch, which throws for a value of the wrong type. I leave that cast alone, because changing it would alter what present callers get.

Take a command whose only argument is TargetPlc, holding an IFCpu. Under the present lines no test matches, fCpu stays null and the result is false. With a use case that returns TargetPlc from AdditionalControllerArgumentKeys, the else branch finds the name, the helper returns the same IFCpu, and the result is true. If the command also has a Communication argument and no other standard one, the Communication branch still supplies the controller and TargetPlc is never read. A use case without the override still gets false for the first command, because FirstOrDefault on an empty sequence gives null.

A test should use a small derived class with two additional names and pin down each of the three value types, plus an unsupported value that gives false without an exception. It should also check that a standard name wins over an additional one, that the first additional name present wins over the second, and that a class without the override still returns false for an unknown name. The derived use cases themselves need no change, since the new property has a default.

@@ -43,6 +43,15 @@
 	/// The hw cn information.
 	/// </value>
 	protected IHwcnInfo HwcnInfo { get; }
+
+	/// <summary>
+	/// Gets the names of further command arguments that can carry the controller, in order of preference.
+	/// They are only consulted when the command has none of the standard controller arguments.
+	/// </summary>
+	/// <value>
+	/// The additional argument names; empty unless a derived class overrides this property.
+	/// </value>
+	protected virtual IEnumerable<string> AdditionalControllerArgumentKeys => Enumerable.Empty<string>();
 	
 	/// <summary>
 	/// Determines whether concrete use case is responsible for given command to check with UMAC.
@@ -77,7 +86,8 @@
 		fCpu = null;
 
 		// Keys are tried in this order and only the first present one is used, so a command
-		// carrying both ControllerTarget and FCpu resolves through ControllerTarget.
+		// carrying both ControllerTarget and FCpu resolves through ControllerTarget. The additional
+		// keys of the derived class come last and follow the same rule.
 		if (command.Arguments.AllKeys.Contains("ControllerTarget"))
 		{
 			// The factory result is ignored here because fCpu stays null on failure and the final
@@ -91,6 +101,15 @@
 		else if (command.Arguments.AllKeys.Contains("Communication"))
 		{
 			fCpu = ((IFCommunication)command.Arguments["Communication"]).FCpu;
+		}
+		else
+		{
+			var additionalKey = AdditionalControllerArgumentKeys
+				.FirstOrDefault(key => command.Arguments.AllKeys.Contains(key));
+			if (additionalKey != null)
+			{
+				fCpu = ResolveControllerArgument(command.Arguments[additionalKey]);
+			}
 		}
 
 		return fCpu != null;
@@ -188,6 +207,28 @@
 	}
 
 	/// <summary>
+	/// Resolves the controller from the value of an additional command argument.
+	/// </summary>
+	/// <param name="argument">The argument value.</param>
+	/// <returns>The failsafe cpu, or null if the value does not lead to one.</returns>
+	private IFCpu ResolveControllerArgument(object argument)
+	{
+		// The base class does not know what a derived class expects under its own keys, so the
+		// type of the value decides how the controller is obtained.
+		switch (argument)
+		{
+			case IFCpu failsafeCpu:
+				return failsafeCpu;
+			case IFCommunication communication:
+				return communication.FCpu;
+			case ICoreObject coreObject:
+				return TryCreateFCpu(coreObject, out var createdFCpu) ? createdFCpu : null;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Gets the core object from command object.
 	/// </summary>
 	/// <param name="obj">The obj.</param>
